A data-block operand can only hand out one byte, word or double-word address at a time. Code that reads or writes a run of consecutive values, such as ten words starting at byte 10, has to loop and work out each offset by hand: +1 for bytes, +2 for words, +4 for double words. That offset arithmetic gets repeated by every caller and is easy to get wrong. The operand should be able to return a whole run of consecutive addresses of one width, given a start byte and a count. A negative count, or a run past the largest byte number, should be refused clearly.

The operand class has three address helpers, `Byte`, `Word` and `DWord`. Each takes a byte number and builds a `PlcByteAddress`, `PlcWordAddress` or `PlcDWordAddress` on this block at that byte. They cover single addresses only. A data block usually holds arrays or runs of same-width values. Anyone who wants the addresses for such a run has to write a loop and step the byte number by the width of the value. Nothing in the class records those widths. The header comment only says that each helper builds an address "of that width", and the widths themselves live only in the reader's head.

I want one companion for each single helper: `Bytes`, `Words` and `DWords`. Each takes a start byte number and a count and returns an array of consecutive addresses of that width. The widths become named constants in the class, 1, 2 and 4, so the stepping is written down once instead of in every caller.

All three plural helpers share the same logic: check the count, check the range, then fill an array by stepping. I put that in one private static generic helper, `Sequence<T>`. It takes the start byte, the count, the width and a factory from byte number to address. Each public method then passes its own width constant and a lambda that calls the matching single helper. So `Words` builds its elements through `Word`, exactly as a caller's loop would. Whatever `PlcWordAddress` does with the block and byte number today, it does the same for every element of the run. I considered having each plural method build its addresses with `new` directly. That would copy the constructor calls three more times, and a later change to how `Word` builds its address would not reach `Words`. Routing through the single helpers avoids that.

Returning an array rather than a lazy sequence is deliberate. The count is known up front, so an array is cheap. Callers can index it to pair each address with a value. The validation also runs at the call, not on first enumeration, so a bad count fails where the mistake is. It also needs no new import, because arrays and `Func<int, T>` come from `System`, which the file already uses.

The first edge case is the count. Zero is legal and yields an empty array; the loop simply does not run. A negative count is a caller error. I throw `ArgumentOutOfRangeException` naming `count` and carrying the value, with a short Japanese message to match the existing "形式が不正です。" text in the string conversion. I do not validate the start byte number itself. `Byte`, `Word` and `DWord` accept any int today and pass it straight to the address constructors, which probably apply whatever byte-number rules exist. The plural helpers reach those same constructors through the single helpers, so their behaviour for odd start values stays the same.

The second edge case is overflow. The last element's byte number is `byteNumber + (count - 1) * width`. With a large start or a large count, that can pass `int.MaxValue`, and plain int arithmetic would quietly wrap to a negative byte number. I compute the last offset in `long` and compare it against `int.MaxValue`. If it is too large I throw `ArgumentOutOfRangeException` on `count` with a range message. The check only runs when the count is positive, because an empty run has no last element.

The per-element arithmetic needs the same care. If the start is very negative, `(count - 1) * width` alone can exceed the int range even though the final sum fits. So each element's byte number is also computed in `long` and then cast back to int. The cast is safe for two reasons. The range check has already shown the largest sum is at most `int.MaxValue`. And every sum is at least the start byte, which is a valid int.

Take a block `db` and the call `db.Words(10, 3)`. Today that call does not compile. The caller writes `db.Word(10)`, `db.Word(12)`, `db.Word(14)` or a loop that does the same. With the new code it returns three `PlcWordAddress` values at bytes 10, 12 and 14. `db.DWords(0, 2)` returns double-word addresses at bytes 0 and 4. `db.Bytes(5, 0)` returns an empty array. `db.Bytes(int.MaxValue, 2)` would need byte number 2147483648, so it throws `ArgumentOutOfRangeException` for `count` instead of producing an address at a wrapped negative byte.

Nothing existing changes. The constructor, the comparison and equality operators, the string conversion, `CompareTo`, `Equals`, `GetHashCode` and `GetObjectData` are untouched. `Byte`, `Word` and `DWord` keep their signatures and bodies. `PlcOperand` creates instances through the internal constructor and caches them by block number, and that path is unaffected. The new members are instance methods and private constants, so serialization of the operand does not change. No stored format or wire protocol is involved.

The header comment describes the class's helpers, so it needs a sentence about the run helpers: they return consecutive addresses stepped by the width of the value. Otherwise the comment would suggest that single addresses are all the class offers. I also give each new method a short Japanese summary in the style of the existing `バイト・アドレスを取得する` comments.

I considered accepting an end byte instead of a count. A count matches how data-block arrays are usually described: N elements of a type starting at an offset. With an end byte, the caller would still have to know the width to get the number of elements right. I also considered putting the run helpers on the base class. The width-specific address types are built here, and the base probably serves other areas too, so this class is the right home.

A test should pin down several cases. For each width, the returned byte numbers step by exactly 1, 2 or 4 from the start. Each element should equal the result of the matching single helper at the same byte number, comparing the block and the byte number. A count of zero should give an empty array. A negative count should throw `ArgumentOutOfRangeException` with parameter name `count`. A run whose last byte would pass `int.MaxValue` should throw the same exception and not wrap. A run that ends exactly at `int.MaxValue`, such as `Bytes(int.MaxValue, 1)`, should pass the range check and hand that byte number to the address type unchanged.

@@ -3,7 +3,10 @@
  * ordering, equality and conversion from string, all built on the base PlcOperand comparison, with
  * equality meaning a comparison result of zero. Its Byte, Word and DWord helpers each build an
  * address of that width on this block at the given byte number. For example, DWord(4) yields a
- * PlcDWordAddress for this block at byte 4.
+ * PlcDWordAddress for this block at byte 4. Bytes, Words and DWords return a run of consecutive
+ * addresses of that width starting at the given byte number, stepped by 1, 2 or 4 bytes. For
+ * example, Words(10, 3) yields word addresses at bytes 10, 12 and 14. A negative count, or a run
+ * whose last byte number would exceed int.MaxValue, throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,19 @@
     [Serializable]
     public class PlcDataBlockOperand : PlcOperand, IEquatable<PlcDataBlockOperand>, IComparable<PlcDataBlockOperand>
     {
+        /// <summary>
+        /// バイト・アドレスの幅（バイト数）
+        /// </summary>
+        private const int ByteWidth = 1;
+        /// <summary>
+        /// ワード・アドレスの幅（バイト数）
+        /// </summary>
+        private const int WordWidth = 2;
+        /// <summary>
+        /// ダブル・ワード・アドレスの幅（バイト数）
+        /// </summary>
+        private const int DWordWidth = 4;
+
         /// <summary>
         /// The block number is passed to the base together with the DataBlock type. Outside code
         /// obtains instances through the string conversion, deserialization or a subclass.
@@ -107,9 +123,31 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) { base.GetObjectData(info, context); }
 
         /// <summary>
+        /// 連続したアドレスの配列を作成する
+        /// </summary>
+        private static T[] Sequence<T>(int byteNumber, int count, int width, Func<int, T> create) {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "個数が不正です。");
+            // The last byte number is computed in long so that a large run cannot wrap around.
+            if (count > 0 && (long)byteNumber + (long)(count - 1) * width > int.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "範囲が不正です。");
+            }
+
+            var result = new T[count];
+            for (var i = 0; i < count; i++) {
+                result[i] = create((int)((long)byteNumber + (long)i * width));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// バイト・アドレスを取得する
         /// </summary>
         public PlcByteAddress Byte(int byteNumber) { return new PlcByteAddress(this, byteNumber); }
+
+        /// <summary>
+        /// 指定したバイト番号から連続するバイト・アドレスを取得する
+        /// </summary>
+        public PlcByteAddress[] Bytes(int byteNumber, int count) { return Sequence(byteNumber, count, ByteWidth, n => Byte(n)); }
 
         /// <summary>
         /// ワード・アドレスを取得する
@@ -117,8 +155,18 @@
         public PlcWordAddress Word(int byteNumber) { return new PlcWordAddress(this, byteNumber); }
 
         /// <summary>
+        /// 指定したバイト番号から連続するワード・アドレスを取得する
+        /// </summary>
+        public PlcWordAddress[] Words(int byteNumber, int count) { return Sequence(byteNumber, count, WordWidth, n => Word(n)); }
+
+        /// <summary>
         /// ダブル・ワード・アドレスを取得する
         /// </summary>
         public PlcDWordAddress DWord(int byteNumber) { return new PlcDWordAddress(this, byteNumber); }
+
+        /// <summary>
+        /// 指定したバイト番号から連続するダブル・ワード・アドレスを取得する
+        /// </summary>
+        public PlcDWordAddress[] DWords(int byteNumber, int count) { return Sequence(byteNumber, count, DWordWidth, n => DWord(n)); }
     }
 }
